The level number in the city screen's corner is written once, when the screen is enabled, and never again. Collecting pending XP on entering the city can raise the player's level, and so can the cheat key that sets XP, but the label keeps showing the old number until the screen is left and re-entered. A language switch made from Options leaves it in the old language too. The label should always show the current level in the current language. When the level actually goes up, it should briefly pop so the player notices the level-up.

Right now OnEnable formats LabelLevel once, from the localized "Global/level" term and SaveData.Level, and nothing else in the class touches that label again. The store badge is handled better. OnEnable subscribes UpdateQtdeButtonStore to Dialogs.OnCloseAllDialogs, and OnDisable removes that handler, so the badge follows the new-item count. The level label has no such path, so it goes stale.

Two places in this class change the player's XP while the screen is enabled. The first is ReceiveXP, started from Start when XPToReceive is positive. After the bonus flies to the XP star, it adds XPToReceive to XP, zeroes XPToReceive, shows the unlocked-items form and saves. The level is probably derived from XP, so a large enough reward raises it. The label still shows the level it had in OnEnable, which runs before Start. The worst case is the moment the reward is celebrated: the "Level Up" sound plays while the label shows the old number.

The second place is the cheat in Update, where pressing U sets XP to 200. That can push the level up or down, and the label again ignores it.

Language is the other gap. Options opens the shared options form, and a language chosen there is never applied to the level label. The term is only looked up in OnEnable, so the text keeps the old language's wording until the screen is re-enabled.

My fix moves the label write into one method that reads SaveData.Level, formats the same "Global/level" term the same way OnEnable does now, and stores the level it wrote in a private field. That field starts at -1 so the first write is recognisable. The method takes an animate flag. When the flag is set and the new level is strictly higher than the stored one, the label pops with DOTween's punch scale. DOTween is already used in this class for the XP bonus. Without the flag, or when the level is equal or lower, or on the first write, only the text changes. A level going down is not something to celebrate, and the text rewrite on a language change must never look like a level-up.

OnEnable calls the method without animation, which gives the same text as today's inline string.Format. ReceiveXP calls it with animation right after XPToReceive is zeroed, so the number changes in the same frame the bonus reaches the star and the level-up sound plays. This happens just before the unlocked-items form opens. The cheat branch also calls it with animation.

For language, I2's LocalizationManager raises OnLocalizeEvent when the current language changes. OnEnable subscribes a small handler that rewrites the label without animation, and OnDisable unsubscribes it. This copies the existing OnCloseAllDialogs pattern, including the comment saying that OnDisable removes the handler. Without the unsubscribe, a static event would keep a reference to a destroyed screen after the city scene unloads. The next language change would then touch a missing TextMeshProUGUI.

I considered polling the level in Update and comparing it with the stored value every frame. That would also catch level changes made outside this class. But SaveData.Level may well be computed from XP on each read, and the only writes to XP in this class happen at two known points, so calling the method at those points is enough. The store badge already works with explicit refresh points, not per-frame polling. If later code elsewhere changes XP while the city is open, it can call the same public method, just as other scripts reach this object through the static instance.

The punch needs care when it repeats. DOPunchScale returns to the starting scale at the end. If a second pop started while the first was still running, the "starting" scale would be the enlarged one, and the label would stay scaled. So before each punch the method calls DOKill(true) on the label's transform, which finishes any running tween and puts the scale back to where the punch began. OnDisable does the same, so a screen switched off in the middle of a pop comes back at normal size. That call is guarded by a check that LabelLevel still exists, like the existing SelectedCityItem checks, because OnDisable also runs while the scene is being torn down.

Here are two example inputs. First, a player at level 3 enters the city with enough pending XP to reach level 4. Today OnEnable writes the term formatted with 3, ReceiveXP raises XP, and the label keeps showing 3 through the sound, the unlocked-items form and everything after. With the change, OnEnable writes 3 and stores 3. ReceiveXP then finds level 4, which is above 3, so it writes 4 and pops the label once. Second, a player at a high level presses U with cheats on, and XP is set to 200. Today nothing visible changes. With the change, the label drops to whatever level 200 XP gives, stores it, and does not pop, because the level did not go up.

There are a few edge cases. A reward that crosses several levels at once still gives a single pop, since there is one refresh per reward. I think one emphasis on the final number is the right amount. Re-enabling the screen keeps the stored level from before, but OnEnable never animates, so there is no spurious pop on return even if the level changed while the screen was off. The text is simply corrected. A language change while the level is unchanged rewrites only the wording.

The comment at the top of the class lists what the screen does. I am adding a sentence saying the level label follows the level and the language and pops on a level-up. I am also rewording the cheat comment, because it now says only that U sets XP to 200. The ReceiveXP summary stays true: XP is still moved and saved only after the animation, and the label refresh happens in that same step.

Nothing that callers use changes. The public methods keep their names and signatures, and the Play, Store, Road, Menu and ShowTasks flows are untouched. The scene setup still assigns the same fields, and no new serialized field is needed, because the stored level is private runtime state.

A test should check that after a reward with enough XP for one more level, the level label shows the new number in the same session without leaving the city. It should also check that the label is back at its normal scale after a second. A second case should set XP lower with the cheat and confirm the text changes without a pop. A third should switch the language in Options and confirm the label's wording follows while the number stays the same.

@@ -5,7 +5,8 @@
  * CheckDialog, which returns true once a dialog opens so that only one chain starts per frame.
  * Progress lives in the saved list of seen dialog tags, which CityStore also writes to unlock
  * later steps. Other scripts reach this object through the static instance, which is set in Awake
- * and cleared in OnDisable.
+ * and cleared in OnDisable. The level label in the corner follows the player's level and the
+ * current language, and briefly pops when the level goes up.
  */
 using System;
 using System.Collections;
@@ -54,6 +55,11 @@
   public static CityInterface instance;
   public float distance;
   /// <summary>
+  /// Level last written on LabelLevel, or -1 before the first write. UpdateLabelLevel compares
+  /// against it so the label only pops on a real level-up.
+  /// </summary>
+  int shownLevel = -1;
+  /// <summary>
   /// Reads through to the grid, so the grid's mode and this property always agree.
   /// </summary>
   public GridMode CurrentOperation {
@@ -94,9 +100,11 @@
       CityGrid.SaveCity();
     }
 
-    // When cheats are enabled, U sets the player's XP to 200.
+    // When cheats are enabled, U sets the player's XP to 200 and refreshes the level label, which
+    // pops if that raised the level.
     if (Main.main.IsCheatEnabled && Input.GetKeyDown(KeyCode.U)) {
       Main.main.player.SaveData.XP = 200;
+      UpdateLabelLevel(true);
     }
   }
 
@@ -132,8 +140,10 @@
   }
 
   void OnEnable() {
-    LabelLevel.text = string.Format(LocalizationManager.GetTermTranslation("Global/level"),
-      Main.main.player.SaveData.Level);
+    // The level label is rewritten whenever the language changes, so a switch made in Options shows
+    // at once. OnDisable removes this handler.
+    LocalizationManager.OnLocalizeEvent += OnLanguageChanged;
+    UpdateLabelLevel(false);
     // The store badge is refreshed whenever all dialogs close, because buying or viewing items can
     // change the new-item count. OnDisable removes this handler.
     Dialogs.OnCloseAllDialogs += UpdateQtdeButtonStore;
@@ -143,6 +153,12 @@
   public void OnDisable() {
     instance = null;
     Dialogs.OnCloseAllDialogs -= UpdateQtdeButtonStore;
+    LocalizationManager.OnLocalizeEvent -= OnLanguageChanged;
+    // A pop still playing is finished off, so the label is back at its normal size when the screen
+    // returns.
+    if (LabelLevel) {
+      LabelLevel.transform.DOKill(true);
+    }
     // Removing this object's Dialog from the modal list keeps the dialog system from tracking it
     // after the screen is gone.
     Dialogs.Modals.Remove(GetComponent<Dialog>());
@@ -157,6 +173,33 @@
     var newItemsCount = Main.main.player.SaveData.StoreItemUnlockedNew.Count;
     labelStoreNew.text = String.Format("{0}", newItemsCount);
     labelStoreNew.transform.parent.gameObject.SetActive(newItemsCount > 0);
+  }
+
+  /// <summary>
+  /// Writes the player's current level on LabelLevel with the localized "Global/level" term. With
+  /// animate true, the label pops when the level is higher than the one last written; a lower or
+  /// equal level, or the first write, only changes the text.
+  /// </summary>
+  public void UpdateLabelLevel(bool animate) {
+    var level = Main.main.player.SaveData.Level;
+    var leveledUp = shownLevel >= 0 && level > shownLevel;
+    shownLevel = level;
+    LabelLevel.text = string.Format(LocalizationManager.GetTermTranslation("Global/level"), level);
+
+    if (!animate || !leveledUp) {
+      return;
+    }
+
+    // A pop still running is finished first, so repeated level-ups never leave the label scaled.
+    LabelLevel.transform.DOKill(true);
+    LabelLevel.transform.DOPunchScale(new Vector3(0.35f, 0.35f, 0), 0.6f, 6).SetEase(Ease.OutQuad);
+  }
+
+  /// <summary>
+  /// Rewrites the level label in the newly chosen language without popping it.
+  /// </summary>
+  void OnLanguageChanged() {
+    UpdateLabelLevel(false);
   }
 
   public void Road() {
@@ -421,6 +464,8 @@
     MasterAudio.PlaySound("City Builder - MFX 3 Level Up");
     Main.main.player.SaveData.XP += Main.main.player.SaveData.XPToReceive;
     Main.main.player.SaveData.XPToReceive = 0;
+    // The label shows the new level the moment the bonus lands on the XP star.
+    UpdateLabelLevel(true);
     // The bonus goes back to the Play button for the next reward.
     XPBonus.transform.position = btPlay.transform.position;
     CheckNewUnlockedItems();
